The header writes some button texts itself, and a site that is not in Swedish cannot change them. The logout button always says "Logga ut", and the menu button is always announced as "Öppna meny" or "Stäng meny", even beside a custom MenuButtonText. Without a ContactLink the contact button has no text at all. Let callers set these through LogoutButtonText, OpenMenuLabel, CloseMenuLabel and ContactButtonText. A title on ContactLink should still win over ContactButtonText. Callers that set none of them, or pass null or empty values, must get exactly what they get today.

The header decides some of its wording in the middle of its render code. The logout button passes the literal "Logga ut" as ButtonText, and the menu button picks its aria-label from two literals, "Stäng meny" when _activeMenuandSearch is true and "Öppna meny" when it is false. A page in another language can feed its own content into the header and still ends up with Swedish on these two buttons, with no parameter that reaches them.

The menu button is the more awkward of the two, because part of it can already be worded by the caller. MenuButtonText is shown when it is non-empty, but the aria-label on the same button takes precedence as its accessible name. If a caller sets MenuButtonText to "Menu" and the menu is closed, a sighted user reads "Menu" while a screen reader announces "Öppna meny". Someone using voice control who says the visible word may not hit the button at all. The visible text and the announced name need to be settable together.

The contact button has the opposite problem: nothing is hard-coded, but nothing is there either. Its content is ContactLink?.Title, so a null ContactLink gives a button with no text. That is a legitimate combination, because a wired OnContactClick takes the click and the link is not used as the target then. A caller who handles the click in code currently has to build a link just to carry a caption. The comment above the button already admits that it is left without text.

I want four plain string parameters, one for each text. One could instead derive the menu label from MenuButtonText, but a single word does not say whether the button opens or closes the menu, and it would change the announced name for everyone who sets MenuButtonText today. Swapping the whole buttons for caller-supplied fragments would be heavier still: callers would have to rebuild the click wiring and the aria attributes merely to translate a word. Strings keep the markup and the handlers where they are.

For the defaults I keep the present Swedish texts as constants and use them twice: as the initial value of each parameter and as the fallback at render time. The initial value covers a caller that never mentions the parameter. The fallback covers a caller that passes null or an empty string, which is probable when a wrapping component hands on a setting that nobody filled in. Without the fallback, an empty label would leave the burger button with no useful name, and an empty logout text would leave a blank button. Empty is also what the header already treats as "not set" for MenuButtonText, so the rule is familiar.

ContactButtonText works differently on purpose. It starts out empty and is used only when ContactLink is missing or its title is null or empty. The title keeps priority because it is what callers rely on now, and a link that brings its own caption should not be overruled by a general fallback. With ContactLink null and ContactButtonText "Contact us", the button is blank under the present lines and reads "Contact us" under the new ones. With a link titled "Kontakt" and the same ContactButtonText, it reads "Kontakt" either way. With neither set it stays blank, as it is now.

For the menu button, take OpenMenuLabel "Open menu" and CloseMenuLabel left alone. Closed, the aria-label goes from "Öppna meny" to "Open menu"; open, it remains "Stäng meny". A half-translated pair is the caller's choice, and I see no reason to guess the other half. The names describe the action the button performs, so OpenMenuLabel belongs to the closed state, which is easy to swap by mistake in the conditional. The doc comments say which state each one applies to.

The sequence numbers stay put. Each new value feeds an attribute or content frame that exists already, namely 33, 49 and 63, so no frame is added or moved and render diffing has nothing new to cope with. Both class and aria-expanded on the menu button keep depending only on _activeMenuandSearch.

Existing callers compile unchanged, since they only gain optional parameters. I know of a test that renders the header signed in, finds the button under login-ut--logout and clicks it to check the logout callback; neither the class nor the handler is touched, so it should hold. There is also a menu block that keeps a reference to this header. If it is to offer the same texts to its own callers it probably needs parameters of its own, but that is a separate step.

Tests should pin the defaults first: "Logga ut", "Öppna meny" when closed and "Stäng meny" after a click on the menu button. Next come custom values for each, including both menu states so that a swapped pair is caught, and null or empty values falling back to the Swedish texts. For the contact button, three cases are enough: no link with a text, a titled link with a text, and neither. Two comments also need to follow the behaviour, the one on the textless contact button and the one quoting the two menu labels.

@@ -14,6 +14,46 @@
 {
     public partial class HeaderSolreren
     {
+        private const string DefaultLogoutButtonText = "Logga ut";
+        private const string DefaultOpenMenuLabel = "Öppna meny";
+        private const string DefaultCloseMenuLabel = "Stäng meny";
+
+        /// <summary>
+        /// Text on the contact button when ContactLink is missing or has no title. A title on
+        /// ContactLink always wins over it.
+        /// </summary>
+        [Parameter]
+        public string ContactButtonText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Text on the logout button. Null or empty gives "Logga ut".
+        /// </summary>
+        [Parameter]
+        public string LogoutButtonText { get; set; } = DefaultLogoutButtonText;
+
+        /// <summary>
+        /// Accessible name of the menu button while the menu is closed. Null or empty gives
+        /// "Öppna meny".
+        /// </summary>
+        [Parameter]
+        public string OpenMenuLabel { get; set; } = DefaultOpenMenuLabel;
+
+        /// <summary>
+        /// Accessible name of the menu button while the menu is open. Null or empty gives
+        /// "Stäng meny".
+        /// </summary>
+        [Parameter]
+        public string CloseMenuLabel { get; set; } = DefaultCloseMenuLabel;
+
+        /// <summary>
+        /// Keeps a button from losing its text when a caller hands on a value that was never
+        /// filled in.
+        /// </summary>
+        private static string TextOrDefault(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         /// <summary>
         /// Sequence numbers are literal and tie each frame to its place in this code for render
         /// diffing, so keep them fixed when editing.
@@ -71,14 +111,15 @@
                 right.OpenComponent<Button>(28);
                 // A wired OnContactClick takes the click, so the link then renders as a button.
                 // A null ContactLink, as MenuBlockSolreren hands on when it has none, leaves the
-                // button without text.
+                // button without text unless ContactButtonText is set.
                 right.AddAttribute(29, "ButtonHrefLink", OnContactClick.HasDelegate ? null : ContactLink);
                 // Wired whichever value the line above chose. With no OnContactClick delegate,
                 // NavigateToContact completes without doing anything.
                 right.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToContact));
                 right.AddAttribute(30, "UserClasses", "white");
                 right.AddAttribute(31, "Type", Button.ButtonType.Invisible);
-                right.AddAttribute(32, "ChildContent", (RenderFragment)(content => content.AddContent(33, ContactLink?.Title)));
+                right.AddAttribute(32, "ChildContent", (RenderFragment)(content => content.AddContent(33,
+                    string.IsNullOrEmpty(ContactLink?.Title) ? ContactButtonText : ContactLink.Title)));
                 right.CloseComponent();
                 right.CloseElement();
 
@@ -110,7 +151,7 @@
                     right.AddAttribute(62, "UserClasses", "white");
                     // The logout button gets its text through ButtonText and has no link, so its
                     // only action is DoLogout.
-                    right.AddAttribute(63, "ButtonText", "Logga ut");
+                    right.AddAttribute(63, "ButtonText", TextOrDefault(LogoutButtonText, DefaultLogoutButtonText));
                     right.CloseComponent();
                 }
                 right.CloseElement();
@@ -120,10 +161,13 @@
                 right.AddAttribute(45, "class", "menu-button");
                 right.OpenElement(46, "button");
                 right.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
-                // With the menu open this renders class open and aria-label "Stäng meny"; closed
-                // gives closed and "Öppna meny".
+                // With the menu open this renders class open and CloseMenuLabel as aria-label;
+                // closed gives closed and OpenMenuLabel. The label names what a click will do, and
+                // it overrides MenuButtonText for screen readers, so callers set them together.
                 right.AddAttribute(48, "class", _activeMenuandSearch ? "open" : "closed");
-                right.AddAttribute(49, "aria-label", _activeMenuandSearch ? "Stäng meny" : "Öppna meny");
+                right.AddAttribute(49, "aria-label", _activeMenuandSearch
+                    ? TextOrDefault(CloseMenuLabel, DefaultCloseMenuLabel)
+                    : TextOrDefault(OpenMenuLabel, DefaultOpenMenuLabel));
                 right.AddAttribute(50, "aria-expanded", _activeMenuandSearch);
                 right.AddMarkupContent(51, "<div aria-hidden=\"true\" class=\"burger\"><span></span>\r\n                                <span></span>\r\n                                <span></span></div>");
                 // The label shows only for non-empty text, so the default empty MenuButtonText
